The compilation engagement report page is drawn by two paint methods, one of them for French, and each spells out the whole layout: border, double rule, paragraph boxes, closing rule, fonts and colours. Moving a box or a rule means making the same correction twice, and a missed one leaves the two pages silently out of step. We want the layout stated once and used by both pages. Each page must keep drawing exactly what it draws today, in the same order, including the French title's own position, and existing callers must not need to change.

The two paint methods are the same drawing written twice. Each draws the border with DrawRectangle, two black rules at y 72 and y 77, a centred title in Font33, three left-aligned paragraphs in Font32, and a short rule at y 598. The paragraph rectangles agree number for number: (60, 247, 661, 32), (60, 327, 661, 48) and (60, 383, 661, 16). Nothing in the code ties them together; only the file's opening comment and a sentence in the French method's summary say that they match.

That is the weakness I want to remove. If someone gives the first paragraph more height and shifts the other two down, they have to do it in both methods, and the compiler says nothing if they forget one. The numbers also carry no names, so a reader cannot tell that the 60 in the paragraph boxes and the 60 that starts the closing rule are the same left margin.

Only two things really differ between the pages: the strings, and the rectangle of the title. The English title goes into (48, 83, 718, 21) and the French one into (10, 10, 718, 21). So the natural shape is one private routine that knows the layout and receives those two things from outside. Both public methods then shrink to a single call to DrawPage.

I consider having the French method simply call the English one with a flag. That would put a language test inside the drawing code and would mean altering a public signature or adding an overload beside it. Passing the title box and the text in keeps the drawing routine free of any notion of language, and each page's content stays in the method that carries its name.

Both methods are handed to PaintDelegate when the pages are set up, so their names, parameters and void return have to stay as they are. The shared routine and its helpers are private, which means that nothing outside the class can start to depend on them. The page setup code compiles as it does now.

For the paragraphs I weigh an array of strings matched by index to an array of boxes. It looks compact, but a page that passes two strings instead of three would fail only when it is painted. Three separate string parameters make the compiler check the count, and the parameter names say which paragraph goes where. With exactly three paragraphs on the page, a loop gains nothing.

The coordinates become private constants, and the four kinds of box become static readonly RectangleF values. RectangleF is a struct, so each call to DrawString receives its own copy and cannot disturb the shared value. The constants stay whole numbers because the present calls pass whole numbers to DrawRectangle and DrawLine; the arguments therefore keep their type and the same overloads are chosen.

I deliberately leave the fonts and colours out of those fields. TaxFonts.Font33, TaxFonts.Font32, TaxFonts.Font3 and the TaxColors values are read at the moment of drawing today. Copying them into static fields would read them once, when the class is initialised, and if they are ever replaced or set up later, the page would hold stale ones. Reading them inside the helpers keeps the present timing.

The StringFormat needs the most care, because it belongs to the caller and is changed in place. Today Alignment and LineAlignment are set to Center after the frame is drawn, and Alignment moves to Near before the first paragraph. If the caller passes a format with both set to Far, it gets back Near and Center from either method. Restoring the old values would be tidier, but whatever is painted next with the same object probably could be affected, so I keep the assignments in the same positions and document the state left behind.

Two concrete cases show that the results hold. For the English page, "Compilation Engagement Report" is drawn in navy, centred in (48, 83, 718, 21), and the management paragraph follows at (60, 247, 661, 32) with Near alignment. Under the shared routine, TitleBox supplies the same four numbers, and ManagementBox is built from TextLeft 60, top 247, TextWidth 661 and height 32, so both calls receive identical arguments. For the French page the title call still gets (10, 10, 718, 21) and the same text argument as now, and its three paragraph calls still take place.

Some of the numbers look odd, and I keep them anyway. The rules run to x 769, while the border starts at 47 and is 720 wide, so its right edge lies at 767 and the rules overshoot it by two units. The French title box starts at y 10, above the border's top at 22. Correcting either would change what is drawn, which is not wanted here. Once each value has a name and a short comment, a later decision about it is a change in one place.

The French method passes empty text today and goes on doing so. Supplying the wording is a separate matter that needs someone to settle the text, and I do not want to invent it here. What does improve is that when wording arrives, it goes in as four arguments and automatically lands in the shared paragraph boxes.

Several comments have to move with the code. The class summary says that there are no fields, which stops being true, although its real point, that nothing is kept between calls, still holds because the measurements never change. The opening comment describes the two paint methods as drawing the same things and switching alignment themselves; it should now say that they share one routine. The summaries of both paint methods repeat coordinates, and I drop those so that the numbers are not written down a second time in prose.

A test would use a recording IPrint that stores each call with its arguments. For both methods it should pin down the sequence: one rectangle, two rules, the title, three paragraphs, one closing rule, eight calls in all. It should check every coordinate, font and brush, and the alignment in force at each DrawString, which has to be copied at the time of the call because the format object is shared. A last check covers the alignment left on the StringFormat after return. The same expectations should pass against the present methods, which makes them a fair guard for this rewrite.

@@ -2,9 +2,10 @@
  * Provides the field scripts and page drawing for the compilation engagement report page. Each
  * *_Script method reads preparer, company or fiscal-year data through the CurrentContextCS it is
  * given. It then either passes the text to FormatLabel or writes it with Assign into a named form
- * field at Context.CurrentMultiple(). The two paint methods draw the same border, rules and text
- * boxes onto an IPrint surface. They share one StringFormat whose alignment is switched between
- * calls, so the order of those assignments decides how each string is placed.
+ * field at Context.CurrentMultiple(). The two paint methods supply only their text and title box;
+ * DrawPage holds the one layout that both pages use and draws it onto an IPrint surface. It
+ * switches the alignment of the caller's StringFormat between calls, so the order of those
+ * assignments decides how each string is placed.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,11 +15,40 @@
 namespace TaxElementsEx
 {
     /// <summary>
-    /// Holds only static methods and no fields, so nothing is kept between calls; every input
-    /// arrives through the Context, g or sf arguments.
+    /// Holds only static methods and the fixed measurements of the page. The measurements never
+    /// change, so nothing is kept between calls; every input arrives through the Context, g or sf
+    /// arguments.
     /// </summary>
     internal sealed class FS_Compliation
     {
+        // Border around the whole page.
+        private const int BorderLeft = 47;
+        private const int BorderTop = 22;
+        private const int BorderWidth = 720;
+        private const int BorderHeight = 1010;
+
+        // Double rule near the top of the page. It ends at x 769, two units past the right edge of
+        // the border.
+        private const int RuleLeft = 49;
+        private const int RuleRight = 769;
+        private const int UpperRuleY = 72;
+        private const int LowerRuleY = 77;
+
+        // Column shared by the paragraphs; the closing rule starts at the same left margin.
+        private const int TextLeft = 60;
+        private const int TextWidth = 661;
+        private const int ClosingRuleRight = 210;
+        private const int ClosingRuleY = 598;
+
+        // The title box is the only measurement that differs between the two pages.
+        private static readonly RectangleF TitleBox = new RectangleF(48, 83, 718, 21);
+        private static readonly RectangleF TitleBoxFr = new RectangleF(10, 10, 718, 21);
+
+        // One box for each paragraph, from top to bottom.
+        private static readonly RectangleF ManagementBox = new RectangleF(TextLeft, 247, TextWidth, 32);
+        private static readonly RectangleF AssuranceBox = new RectangleF(TextLeft, 327, TextWidth, 48);
+        private static readonly RectangleF CautionBox = new RectangleF(TextLeft, 383, TextWidth, 16);
+
         public static void FS_Compliation_seeScrLabel145_Script(TaxElements.CurrentContextCS Context)
         {
 #region seeScrLabel145_Body
@@ -164,44 +194,63 @@
         }
 
          /// <summary>
-         /// Draws the filled page: a 720 by 1010 border at (47,22), a double rule, a centered title
-         /// and three left-aligned paragraphs, then a short rule.
+         /// Draws the filled page: the shared layout of DrawPage with the report title and its three
+         /// paragraphs. sf is left as DrawPage leaves it.
          /// </summary>
          public static void  FS_Compliation_Paint( TaxElements.IPrint  g, StringFormat sf)
 {
-  g.DrawRectangle(47, 22, 720, 1010, 1, 0, "", TaxFonts.Font3, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-  g.DrawLine(Pens.Black, 49, 72, 769, 72);
-  g.DrawLine(Pens.Black, 49, 77, 769, 77);
+  DrawPage(g, sf, TitleBox,
+    "Compilation Engagement Report",
+    "Management is responsible for the accompanying financial information, including the accuracy and completeness of the underlying information used to prepare the corporate tax return.",
+    "We did not perform an audit engagement or a review engagement, nor were we required to perform procedures to verify the accuracy or completeness of the information provided by management. Accordingly, we do not express an audit opinion or a review conclusion, or provide any form of assurance on the financial information.",
+    "Readers are cautioned that the financial information may not be appropriate for their purposes.");
+}
+
+ /// <summary>
+ /// Draws the same layout as FS_Compliation_Paint through DrawPage, but with empty strings and with
+ /// the title in TitleBoxFr instead of TitleBox.
+ /// </summary>
+ public static void  FS_Compliation_PaintFr( TaxElements.IPrint  g, StringFormat sf)
+{
+  DrawPage(g, sf, TitleBoxFr, "", "", "", "");
+}
+
+ /// <summary>
+ /// Draws the layout common to both pages: the frame, a centered title, three left-aligned
+ /// paragraphs and a short closing rule. Only the title box and the text come from the caller.
+ /// </summary>
+ private static void  DrawPage( TaxElements.IPrint  g, StringFormat sf, RectangleF titleBox, string title,
+   string management, string assurance, string caution)
+{
+  DrawFrame(g);
   // sf is shared and mutated. LineAlignment stays Center for every later string, and only
   // Alignment changes to Near below. The caller's StringFormat is left in that state on return.
   sf.Alignment = StringAlignment.Center;
   sf.LineAlignment = StringAlignment.Center;
-  g.DrawString("Compilation Engagement Report", TaxFonts.Font33, Brushes.Navy, new RectangleF(48, 83, 718, 21), sf, false);
+  g.DrawString(title, TaxFonts.Font33, Brushes.Navy, titleBox, sf, false);
   sf.Alignment = StringAlignment.Near;
-  g.DrawString("Management is responsible for the accompanying financial information, including the accuracy and completeness of the underlying information used to prepare the corporate tax return.", TaxFonts.Font32, Brushes.Black, new RectangleF(60, 247, 661, 32), sf, false);
-  g.DrawString("We did not perform an audit engagement or a review engagement, nor were we required to perform procedures to verify the accuracy or completeness of the information provided by management. Accordingly, we do not express an audit opinion or a review conclusion, or provide any form of assurance on the financial information.", TaxFonts.Font32, Brushes.Black, new RectangleF(60, 327, 661, 48), sf, false);
-  g.DrawString("Readers are cautioned that the financial information may not be appropriate for their purposes.", TaxFonts.Font32, Brushes.Black, new RectangleF(60, 383, 661, 16), sf, false);
-  // A 150-unit rule from x 60 to x 210 at y 598.
-  g.DrawLine(Pens.Black, 60, 598, 210, 598);
-}
-
- /// <summary>
- /// Uses the same border, rules, fonts and paragraph boxes as FS_Compliation_Paint, but draws empty
- /// strings. Its title box sits at (10,10) instead of (48,83).
- /// </summary>
- public static void  FS_Compliation_PaintFr( TaxElements.IPrint  g, StringFormat sf)
-{
-  g.DrawRectangle(47, 22, 720, 1010, 1, 0, "", TaxFonts.Font3, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-  g.DrawLine(Pens.Black, 49, 72, 769, 72);
-  g.DrawLine(Pens.Black, 49, 77, 769, 77);
-  sf.Alignment = StringAlignment.Center;
-  sf.LineAlignment = StringAlignment.Center;
-  g.DrawString("", TaxFonts.Font33, Brushes.Navy, new RectangleF(10, 10, 718, 21), sf, false);
-  sf.Alignment = StringAlignment.Near;
-  g.DrawString("", TaxFonts.Font32, Brushes.Black, new RectangleF(60, 247, 661, 32), sf, false);
-  g.DrawString("", TaxFonts.Font32, Brushes.Black, new RectangleF(60, 327, 661, 48), sf, false);
-  g.DrawString("", TaxFonts.Font32, Brushes.Black, new RectangleF(60, 383, 661, 16), sf, false);
-  g.DrawLine(Pens.Black, 60, 598, 210, 598);
+  DrawParagraph(g, sf, management, ManagementBox);
+  DrawParagraph(g, sf, assurance, AssuranceBox);
+  DrawParagraph(g, sf, caution, CautionBox);
+  g.DrawLine(Pens.Black, TextLeft, ClosingRuleY, ClosingRuleRight, ClosingRuleY);
+}
+
+ /// <summary>
+ /// Draws the border and the double rule.
+ /// </summary>
+ private static void  DrawFrame( TaxElements.IPrint  g)
+{
+  g.DrawRectangle(BorderLeft, BorderTop, BorderWidth, BorderHeight, 1, 0, "", TaxFonts.Font3, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
+  g.DrawLine(Pens.Black, RuleLeft, UpperRuleY, RuleRight, UpperRuleY);
+  g.DrawLine(Pens.Black, RuleLeft, LowerRuleY, RuleRight, LowerRuleY);
+}
+
+ /// <summary>
+ /// Draws one paragraph in the body font with whatever alignment sf holds at the time.
+ /// </summary>
+ private static void  DrawParagraph( TaxElements.IPrint  g, StringFormat sf, string text, RectangleF box)
+{
+  g.DrawString(text, TaxFonts.Font32, Brushes.Black, box, sf, false);
 }
     }
 }
